The footer of the receive-share sheet builds its save-target buttons three times over. The root, "change" and recent-target chips each repeat the same height, padding and click wiring, so a restyle has to be made in three places and can easily miss one. The same method also assembles the save action, which makes it long and mixes two concerns. Please give the chip look a single definition and separate the choice of target from the save action. The sheet must look and behave exactly as it does now: same labels, order, conditions and click results.

BuildFooter does two jobs. It first fills a horizontal panel with the current target label and a run of small buttons that pick where files are saved, and then goes on to the save button and the bar that holds everything. The first half is where the repetition sits: the root button, the "change" button and every recent-target button are created with the same Height from ShareMetrics.ReceiveRecentChipHeight and the same Padding from ShareMetrics.ReceiveRecentChipHorizontalPadding, then given a Click handler, then added to targets.

Nothing is broken for a user today. The cost falls on whoever touches the chips next. If the padding needs another value only for this strip, or the chips gain a corner radius, the change has to land on three long initializers, and missing one leaves a row of buttons that no longer match. The only things that really differ between them are the content and what a click does, and those are hard to pick out of the repeated text.

So I want one small builder that takes exactly those two differences: BuildTargetChip receives the content and an Action, sets the shared height and padding, wires Click and returns the button. The strip itself moves into BuildTargets, which returns the panel, and BuildFooter adds that panel to its bar. I considered a loop over a list of name and action pairs, but the "change" chip depends on FolderPickerFactory and the recent ones come from a load with a Take(3), so such a list would need its own conditional assembly and would read no better. A style in a resource file could also carry the height and padding, but this view takes its sizes from ShareMetrics in code, and a style would leave the click wiring repeated.

One difference between the chips is easy to flatten by accident. The root and "change" chips pass a plain string as Content, while a recent target wraps its name in a TextBlock. That is probably deliberate: in Avalonia a button template can treat an underscore in string content as an access-key marker, and a folder name is user data. The builder therefore takes an object and not a string, each caller keeps the content form it has now, and the comment on the builder says why. For a recent target named "my_docs", the present lines make a Button whose Content is a TextBlock with Text "my_docs", and the new lines make the same thing. A string parameter would have handed the name over as raw content and could lose the underscore.

The click behaviour needs the same care. The "change" handler calls factory() inside the lambda, so a picker view model is made on each click and not while the footer is being built. Passing the lambda on as an Action keeps that timing. The foreach variable is fresh for every iteration, so each chip still captures its own recent.Id and recent.Name.

Taking the case of five stored recent targets and a picker factory present, the present lines produce the label, the root chip, the "change" chip and three recent chips, in that order. The new lines give the same six children in the same order. With no factory and no recent targets, both give just the label and the root chip, and clicking root calls SelectTarget with "0" and the root label either way.

There is one small shift in order. LoadRecentTargets now runs when the strip is added to the bar, after the save button has been built, and not before it. It all still happens in one synchronous call, and the strip is still the last child of the bar, after the right-docked actions, so it keeps filling the remaining width. I expect the load to be a plain read, in which case this has no effect.

The new members are private, so the coordinator that creates the view with a DataContext and an OnClose callback is unaffected. A test worth having would build the footer for a view model with a factory and more than three recent targets, then check the child order, the equal Height and Padding on every chip, the TextBlock content on the recent ones, and that the factory is not called until "change" is clicked. The summary on BuildFooter describes the whole strip, so it has to be divided between the two methods to stay true.

@@ -284,29 +284,43 @@
     };
 
     /// <summary>
-    /// Footer layout: target label, a root chip (id "0"), a "change" button only when a picker
-    /// factory is injected, up to three recent targets, and the save action.
-    /// </summary>
-    private Control BuildFooter(ShareReceiveViewModel vm)
+    /// Save-target strip of the footer: target label, a root chip (id "0"), a "change" button only
+    /// when a picker factory is injected, and up to three recent targets.
+    /// </summary>
+    private Control BuildTargets(ShareReceiveViewModel vm)
     {
         var targets = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
         targets.Children.Add(Text(L.F("保存到：{0}", vm.TargetName), 12, "X115.TextSub").Also(t => t.VerticalAlignment = VerticalAlignment.Center));
-        var root = new Button { Content = L.T("根目录"), Height = ShareMetrics.ReceiveRecentChipHeight, Padding = new Thickness(ShareMetrics.ReceiveRecentChipHorizontalPadding, 0) };
-        root.Click += (_, _) => vm.SelectTarget("0", L.T("根目录"));
-        targets.Children.Add(root);
+        targets.Children.Add(BuildTargetChip(L.T("根目录"), () => vm.SelectTarget("0", L.T("根目录"))));
         if (vm.FolderPickerFactory is { } factory)
-        {
-            var change = new Button { Content = L.T("更改"), Height = ShareMetrics.ReceiveRecentChipHeight, Padding = new Thickness(ShareMetrics.ReceiveRecentChipHorizontalPadding, 0) };
-            change.Click += (_, _) => ShowFolderPicker(vm, factory());
-            targets.Children.Add(change);
-        }
+            targets.Children.Add(BuildTargetChip(L.T("更改"), () => ShowFolderPicker(vm, factory())));
         // Take(3) limits the chips shown, whatever number of recent targets is stored.
         foreach (var recent in vm.LoadRecentTargets().Take(3))
-        {
-            var chip = new Button { Content = new TextBlock { Text = recent.Name }, Height = ShareMetrics.ReceiveRecentChipHeight, Padding = new Thickness(ShareMetrics.ReceiveRecentChipHorizontalPadding, 0) };
-            chip.Click += (_, _) => vm.SelectTarget(recent.Id, recent.Name);
-            targets.Children.Add(chip);
-        }
+            targets.Children.Add(BuildTargetChip(new TextBlock { Text = recent.Name }, () => vm.SelectTarget(recent.Id, recent.Name)));
+        return targets;
+    }
+
+    /// <summary>
+    /// One chip of the save-target strip. Names that come from data are passed inside a TextBlock,
+    /// because a button can read an underscore in plain string content as an access-key marker.
+    /// </summary>
+    private static Button BuildTargetChip(object content, Action onClick)
+    {
+        var chip = new Button
+        {
+            Content = content,
+            Height = ShareMetrics.ReceiveRecentChipHeight,
+            Padding = new Thickness(ShareMetrics.ReceiveRecentChipHorizontalPadding, 0),
+        };
+        chip.Click += (_, _) => onClick();
+        return chip;
+    }
+
+    /// <summary>
+    /// Footer layout: the save actions docked right, with the save-target strip filling the rest.
+    /// </summary>
+    private Control BuildFooter(ShareReceiveViewModel vm)
+    {
         var save = new Button
         {
             Content = vm.IsReceiving ? L.T("保存中…") : vm.Selected.Count > 0 ? L.F("保存到网盘 ({0})", vm.Selected.Count) : L.T("保存到网盘"),
@@ -325,7 +339,7 @@
         var bar = new DockPanel { Margin = new Thickness(ShareMetrics.ReceiveTransferBarHorizontalPadding, ShareMetrics.ReceiveTransferBarVerticalPadding) };
         DockPanel.SetDock(actions, Dock.Right);
         bar.Children.Add(actions);
-        bar.Children.Add(targets);
+        bar.Children.Add(BuildTargets(vm));
         return bar;
     }
 }
